Ranking report rows for a top-N block sorts every row in full, even though only the first few are kept and the rest are summed into one "others" row. With many customers or items, most of that work is wasted on each report request. Make ranking and column summing cheaper for large inputs, with the same rows, order, tie-breaking and totals as today.

`Top` puts all the rows through `OrderByDescending` and `ThenBy`, and materialises the result as `sorted`. If there are more than `n` rows, it copies that list again into `head` and `tail`. The order inside `tail` is never used, because those rows go only into `SumCols`. The full sort therefore ranks rows whose rank nobody sees, and it may compare labels ignoring case for every tie among them. `SumCols` has a smaller waste of its own: it fills the fresh array `t`, then runs it through `Select(R2).ToArray()` and returns a second array.

I want a single pass that keeps only the best `n` rows in order. Once `head` is full, a row that does not beat the last one held goes straight to `tail` after one `Rank` call. A better row is inserted at its place, and the row pushed past position `n` moves to `tail`. In `SumCols` I can round `t` in place, since the method has just allocated it and no caller holds it yet.

LINQ's `Take` over the ordered sequence could shorten the sort, but I would still need to know which rows were left out. `AnRow` is a record, so telling rows apart by equality is fragile when two rows hold equal data. Summing everything and subtracting the head also risks a different decimal scale, which can show up as extra trailing zeros when the value is written out. Keeping `tail` as a list avoids both problems and leaves the fold through `SumCols` and `Row` as it is.

The example in the comment has first values 5, 3 (b), 3 (A) and 1, with `n` = 2. Today `sorted` is 5, A, b, 1, so the head is 5 and A and the others row gets 3 + 1 = 4. In the new pass 5 and b fill the head, then A ranks before b on its label and pushes b into `tail`. The row with 1 loses to A and joins it, so the result is again 5, A and 4. With `n` = 4 nothing reaches `tail`, and the four ordered rows come back without an others row.

Ties need care because the LINQ sort is stable. Rows with the same value and the same label ignoring case must keep their input order, so a new row goes after its equals, and one that ties with the last row of a full head goes to `tail`. A test should pin that down, along with the comment's example, a count exactly equal to `n`, and ascending input, where every row displaces another. Ascending input is also the worst case, with up to `n` comparisons and shifts per row. That is fine for a short list, but it still has to be checked that no caller passes a very large `n` together with many rows.

@@ -28,7 +28,8 @@
         var t = new decimal[n];
         foreach (var r in rows)
             for (var i = 0; i < n && i < r.Values.Length; i++) t[i] += r.Values[i];
-        return t.Select(R2).ToArray();
+        for (var i = 0; i < n; i++) t[i] = R2(t[i]);
+        return t;
     }
 
     public static AnBlock Block(string id, string title, string chart, string[] series, string[] units,
@@ -40,13 +41,31 @@
     {
         // Equal first values are ordered by label ignoring case: values 5, 3 (b), 3 (A), 1 with n
         // = 2 keep 5 and A, and the others row gets 3 + 1 = 4.
-        var sorted = rows.OrderByDescending(r => r.Values[0]).ThenBy(r => r.Label, StringComparer.OrdinalIgnoreCase).ToList();
-        if (sorted.Count <= n) return sorted;
-        var head = sorted.Take(n).ToList();
-        var tail = sorted.Skip(n).ToList();
+        // Only the best n rows are kept in order; the tail is just summed, so it stays unsorted.
+        var head = new List<AnRow>();
+        var tail = new List<AnRow>();
+        foreach (var r in rows)
+        {
+            // A full tie goes after the rows already held, so equal rows keep their input order.
+            if (head.Count == n && Rank(head[n - 1], r) <= 0) { tail.Add(r); continue; }
+            var at = head.Count;
+            while (at > 0 && Rank(head[at - 1], r) > 0) at--;
+            head.Insert(at, r);
+            if (head.Count <= n) continue;
+            tail.Add(head[n]);
+            head.RemoveAt(n);
+        }
+        if (tail.Count == 0) return head;
         var w = head[0].Values.Length;
         head.Add(Row("others", others, SumCols(tail, w)));
         return head;
+    }
+
+    /// <summary>Negative when a comes before b: higher first value, then label ignoring case.</summary>
+    private static int Rank(AnRow a, AnRow b)
+    {
+        var c = b.Values[0].CompareTo(a.Values[0]);
+        return c != 0 ? c : StringComparer.OrdinalIgnoreCase.Compare(a.Label, b.Label);
     }
 
     /// <summary>Daily if the span is ≤ ~3 months, else monthly — list of period labels + oldest→newest.</summary>
